When a device description's custom item contains a mistake, reading it gives almost no clue. An element whose name matches no setting is silently dropped, a boolean written as "yes" or "1" quietly becomes false, and a bad number or version throws without naming the setting. Please have the reader write trace messages for these cases, giving the element or setting name and, for bad values, the offending text. Elements that merely group others should not be reported. The values read and the exceptions thrown must stay the same, so existing descriptions behave as before.

The reader maps XML names to members and text to values, and nearly every way this can go wrong is quiet. In the general branch it looks up a public property by the element's name, and if there is none, or it cannot be written, the element is passed over without a word. A boolean is computed as a comparison with "true" after lower-casing, so anything else counts as false. A number or version that cannot be parsed does throw, but the exception comes from the framework's parser and does not say which setting was being read.

The person who pays for this is whoever writes or maintains a device description. A misspelled element looks exactly like a feature that was left off, and so does a boolean written in a form this code does not accept. I know that the calling code creates the object and calls Read with the device, taking no result back from it, so there is no return value that could carry warnings. Trace output is the natural channel: it ships with the framework, and it needs nothing from the caller.

I considered making the reader stricter, for instance throwing on an unknown name or on a boolean that is neither true nor false. That would break descriptions that load today, perhaps ones that carry elements meant for some other reader. Wrapping the parser's exception in one with a better message is tempting too, but it would change the exception type that callers see. So I trace and then rethrow with a bare throw, which keeps the type, the message and the original exception object.

Take FixPointSupport="yes" on the SupportOfSoftPlcParameters element. Today the comparison gives false and IsSupported becomes false with no sign of trouble. With the new lines IsSupported is still false, but a warning names SupportOfSoftPlcParameters.FixPointSupport and quotes yes. An attribute IsSupported=" true" with a leading blank behaves alike: attribute values are not trimmed, so it is false before and after, and the quotes around the text in the message make the blank visible. "TRUE" and "False" are accepted in any casing and stay silent.

For an integer setting whose text is 12a, int.Parse throws a FormatException both today and afterwards. What is new is an error message written just before it leaves ParseValue, with the setting name, the text, the expected type and the parser's own message. A version given as a single component, such as 3, takes the same path, with the ArgumentException from the Version constructor. I catch Exception there because the two parsers fail in several different ways and the handler always rethrows, so nothing is swallowed.

The unknown-name warning needs some care. The loop visits elements at every level, so the root and any grouping element also reach the general branch and normally match nothing. Warning about those would put noise in the trace for perfectly good descriptions. I therefore warn only when the unmatched element has no child elements of its own. A misspelled name around nested elements goes unreported, which I accept as the price of a quiet trace. Unknown attributes are likewise outside this change, since the nested branch asks only for the attributes it knows.

ParseValue has to learn which setting it is working on, so it gains a name that serves only as a label. For nested objects I pass the element name and the property name joined by a dot, because a bare IsSupported would not say whose it is. The two fix point attributes repeat the boolean comparison inline, so they move to the same small boolean helper, and all booleans are then reported alike. Plain strings are never traced, as any text is valid for them.

A test can attach a trace listener and feed in small items. It should pin down that a misspelled leaf element gives one warning, that a grouping element gives none, that "yes" gives a warning and false, that "false" is silent, and that 12a gives an error message while the FormatException still reaches the caller. The messages depend on the TRACE symbol, which is probably defined in the project's build configurations, as is usual, but that has to be checked.

@@ -6,6 +6,7 @@
  * trimmed inner text. ParseValue turns that text into bool, int, Version or string.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml;
 using PELTELOR.ElreVia.DeviceObject;
@@ -116,9 +117,9 @@
                     {
                         FixPointSupport fixPoint = (FixPointSupport)SoftPlcParaMgrFixPoint;
                         if (element.HasAttribute("FixPointSupport"))
-                            fixPoint.IsSupported = element.GetAttribute("FixPointSupport").ToLower() == "true";
+                            fixPoint.IsSupported = ParseBool(element.Name + ".FixPointSupport", element.GetAttribute("FixPointSupport"));
                         if (element.HasAttribute("FixPointOverWriteEnabled"))
-                            fixPoint.IsOverwritable = element.GetAttribute("FixPointOverWriteEnabled").ToLower() == "true";
+                            fixPoint.IsOverwritable = ParseBool(element.Name + ".FixPointOverWriteEnabled", element.GetAttribute("FixPointOverWriteEnabled"));
                     }
                     else if (element.Name == nameof(SupportFieldDeviceParameterSets) || element.Name == nameof(SupportOfSeperatedParameterFile))
                     {
@@ -131,33 +132,56 @@
                             // true, and Path="x" sets Path to "x"; attribute values are not
                             // trimmed, unlike inner text.
                             if (element.HasAttribute(property.Name))
-                                property.SetValue(target, ParseValue(property.PropertyType, element.GetAttribute(property.Name)));
+                                property.SetValue(target, ParseValue(element.Name + "." + property.Name, property.PropertyType, element.GetAttribute(property.Name)));
                         }
                     }
                     else
                     {
                         // Names matching no public property give null and are skipped, as are
-                        // get-only properties.
+                        // get-only properties. Elements that only group others are expected to
+                        // match nothing, so just those without child elements are reported.
                         PropertyInfo property = GetType().GetProperty(element.Name);
                         if (property != null && property.CanWrite)
-                            property.SetValue(this, ParseValue(property.PropertyType, element.InnerText.Trim()));
+                            property.SetValue(this, ParseValue(element.Name, property.PropertyType, element.InnerText.Trim()));
+                        else if (element.SelectSingleNode("*") == null)
+                            Trace.TraceWarning("{0}: element '{1}' matches no setting and is ignored.", CustomItemDevDescProject, element.Name);
                     }
                 }
             }
         }
 
-        private static object ParseValue(Type type, string text)
+        /// <summary>
+        /// Turns the text into a value of the given type; the name only labels the trace messages.
+        /// </summary>
+        private static object ParseValue(string name, Type type, string text)
         {
             if (type == typeof(bool))
-                return text.ToLower() == "true";
-            if (type == typeof(int))
-                return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-            // "1.2.3" gives Version 1.2.3; the text needs two to four numeric components, or the
-            // constructor throws.
-            if (type == typeof(Version))
-                return new Version(text);
+                return ParseBool(name, text);
+            try
+            {
+                if (type == typeof(int))
+                    return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                // "1.2.3" gives Version 1.2.3; the text needs two to four numeric components, or
+                // the constructor throws.
+                if (type == typeof(Version))
+                    return new Version(text);
+            }
+            catch (Exception ex)
+            {
+                // The parser's exception does not say which setting is wrong.
+                Trace.TraceError("{0}: '{1}' has the value '{2}', which is not a valid {3}: {4}", CustomItemDevDescProject, name, text, type.Name, ex.Message);
+                throw;
+            }
             // String properties such as TargetDirectory take the text unchanged.
             return text;
         }
+
+        private static bool ParseBool(string name, string text)
+        {
+            string value = text.ToLower();
+            if (value != "true" && value != "false")
+                Trace.TraceWarning("{0}: '{1}' has the value '{2}', which is neither true nor false; false is used.", CustomItemDevDescProject, name, text);
+            return value == "true";
+        }
     }
 }
